With the mantle active, pressing an altar whose boss spawn is already queued does nothing visible. The press is swallowed without a word, so the player cannot tell a pending summons from a broken altar and keeps pressing. The altar should answer such a press with a short centre-screen message saying that this boss, by name, is already on its way. Pressing again should show a different line from the one before, so each press is clearly noticed. No second spawn may start, no summoning effects should play, the interaction must still count as failed, and a fresh summons should behave as it does today.

The prefix asks the game, through M_Queued, whether a boss spawn is already pending. If it is, the prefix sets __result to false and returns false, which ends the press as failed and keeps the game's own Interact from running. That is the right outcome for the spawn, but the player gets nothing from it: no text and no effect. The silence is the gap, because a queued summons and an altar that ignores the player look the same from where the player stands.

The need is small and sits entirely in that branch. A player who has just called a boss and presses again probably wants to know whether the first press took. The altar already speaks when it summons, through the strings in Lines, so a centre message in the same voice is the natural answer. Reusing Lines itself would be wrong: text such as "The altar trembles at your touch. {0} is called." announces a new summons, which is exactly what is not happening. A separate set of lines, WaitingLines, keeps the two situations apart.

To name the boss, the queued branch needs the display name, which today is worked out only after that branch has returned. I move the lookup above the queue check so that both paths share one result. The rule stays as it is: the localized m_name when the prefab has a Character, otherwise the prefab's object name. The alternative is to repeat the lookup inside the branch, but then two copies of the same fallback would have to be kept in step for no gain.

The move does shift one detail. A failure while resolving the name would now come before the queue check instead of after it. Both steps are inside the same try, and the header comment states that an exception lets the game's own Interact run, so a failed lookup ends in the same fallback during a fresh summons. During a queued one it is new that a naming or message failure can reach that fallback at all. The game's Interact probably guards against a double spawn itself, since it owns the queue check, but that still has to be checked. I accept this because the summoning path already relies on the same name and message calls.

How the waiting line is chosen matters more than it does for the summons. A random pick among three lines would repeat the previous one about a third of the time, and an identical message on a second press could again look like no response. So I step through WaitingLines in order with a small static index that wraps at the array length. Two consecutive waiting messages then always differ. The index is shared by all altars and is never reset, so a later wait may open with the second or third line; each line therefore has to make sense on its own, and each does.

Take a boss whose display name resolves to "Fenrir", with a spawn queued. Under the present lines the first press gives a false result and no text, and so does every press after it. Under the new lines the first press since the game was started shows "Fenrir has already heard you. Stand ready.", the second "Patience. Fenrir is on the way.", the third "The call is made. Fenrir draws near.", and a fourth returns to the first. All of them still end with __result false and the game's Interact skipped.

With nothing queued, the same boss goes on to the bolts, the valknut, the thunder and the shake, and then gets a random entry from Lines such as "By Odin's will alone: Fenrir rises." The random range over Lines and the message arguments stay the same; only the call that formats and shows the text moves into a small helper, Announce, because two places now need it. The helper takes the Humanoid and does the cast to Player that the message call does already. The waiting answer plays no effects, since thunder over the altar would suggest a second call.

The header comment describes the queue check and then only what happens when nothing is queued, so it should also say what a queued spawn now produces. The comment on the queued branch remains true, and I extend it to say that the player is told.

A test or a manual check should pin down four things. A press while a spawn is queued shows a waiting line with the boss's name, returns false and starts no second spawn. Two such presses in a row show different text, and a fourth wraps around without running past the array. A prefab without a Character shows its object name in the waiting line as well. A press with nothing queued still plays the effects, shows one of the summoning lines and calls the boss.

@@ -2,9 +2,9 @@
  * Lets the local player summon an altar's boss without an offering while Plugin.Mantle is set. The
  * prefix lets the game's own Interact run whenever the call is a hold, the user is someone else, a
  * reflected private method is missing, or an exception is thrown. Otherwise it first checks for a
- * spawn already queued. If there is none, it plays lightning, valknut, thunder and shake effects
- * at the altar. It then shows a random summoning line and calls the game's spawn routine at the
- * position the game picks.
+ * spawn already queued and, if there is one, only tells the player that the boss is on its way. If
+ * there is none, it plays lightning, valknut, thunder and shake effects at the altar. It then shows
+ * a random summoning line and calls the game's spawn routine at the position the game picks.
  */
 using System;
 using System.Reflection;
@@ -33,6 +33,21 @@
             "The altar trembles at your touch. {0} is called."
         };
 
+        /// <summary>
+        /// Shown instead of Lines while a spawn is queued, when no new summons takes place.
+        /// </summary>
+        static readonly string[] WaitingLines = {
+            "{0} has already heard you. Stand ready.",
+            "Patience. {0} is on the way.",
+            "The call is made. {0} draws near."
+        };
+
+        /// <summary>
+        /// Index of the next waiting line. They are shown in turn, not at random, so that pressing
+        /// again never repeats the line just shown.
+        /// </summary>
+        static int nextWaiting;
+
         static bool Prefix(OfferingBowl __instance, Humanoid user, bool hold, ref bool __result)
         {
             if (hold || !Plugin.Mantle || user == null || user != Player.m_localPlayer
@@ -42,19 +57,21 @@
                 return true;
             try
             {
-                // A spawn already in progress ends the interaction as failed instead of letting
-                // the original run and start another.
-                if ((bool)M_Queued.Invoke(__instance, null))
-                {
-                    __result = false;
-                    return false;
-                }
                 var boss = __instance.m_bossPrefab.GetComponent<Character>();
                 // Uses the boss's localized display name, or the prefab's object name when the
                 // prefab has no Character component.
                 string name = boss != null
                     ? Localization.instance.Localize(boss.m_name)
                     : __instance.m_bossPrefab.name;
+                // A spawn already in progress ends the interaction as failed instead of letting
+                // the original run and start another. The player is told so, without any effects.
+                if ((bool)M_Queued.Invoke(__instance, null))
+                {
+                    __result = false;
+                    Announce(user, WaitingLines[nextWaiting], name);
+                    nextWaiting = (nextWaiting + 1) % WaitingLines.Length;
+                    return false;
+                }
                 Vector3 p = __instance.transform.position;
                 Fx.Init();
                 Fx.Bolt(p + Vector3.up * 100f, p, 1.5f, Color.white, 0.5f);
@@ -62,8 +79,7 @@
                 Fx.Valknut(p + Vector3.up * 4f, 2.5f, new Color(1f, 0.8f, 0.4f), 2f);
                 Fx.SpawnNamed(Fx.ThunderSfx, p);
                 Fx.Shake(p, 3f);
-                ((Player)user).Message(MessageHud.MessageType.Center,
-                    string.Format(Lines[UnityEngine.Random.Range(0, Lines.Length)], name), 0, null, false);
+                Announce(user, Lines[UnityEngine.Random.Range(0, Lines.Length)], name);
                 // The position comes from the game's own routine and is handed straight to
                 // InitiateSpawnBoss together with false.
                 Vector3 sp = (Vector3)M_Pos.Invoke(__instance, null);
@@ -78,5 +94,15 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Shows a line in the centre of the screen with the boss's name filled in. The user must
+        /// be a Player, which the prefix has checked before it calls this.
+        /// </summary>
+        static void Announce(Humanoid user, string line, string name)
+        {
+            ((Player)user).Message(MessageHud.MessageType.Center,
+                string.Format(line, name), 0, null, false);
+        }
     }
 }
